The mapping for SHIPPING_SIGN_DETAIL configures most properties twice: a first run of statements, many of which set nothing, and a later run that sets column names. PACK_ID even appears twice in the first run alone. To learn what applies to SKU_ID, a reader has to find and combine two distant statements, and a setting added in one run can quietly clash with the other. Rework the mapping so that everything set for a property stands in one place and related columns sit together. The resulting model must not change: same table, column names, required columns and conventions, with no new migration.

The mapping works today, but it says most things twice. After the key there is a run of statements under a Properties heading, and then a second run under the table heading that gives every property its column name. The first run has twenty-two statements. Four of them call IsRequired, and the other eighteen only name a property and stop. Those eighteen enlist the property in the model, which the column name statement further down does as well.

The clearest sign that the split does not pay its way is PACK_ID. It is named once after SKU_NAME and again after UPDATED_BY, with no settings either time, and a third time where its column name is set. Nothing breaks, because asking the builder for a property it already knows returns a builder over the same metadata. But three statements for one plain column make a reader look for a difference that is not there.

The split costs more for the four required columns. SKU_ID is marked required in the first run and bound to its column in the second, so neither statement tells the whole story. Someone reading only the column statement has good reason to think SKU_ID follows convention like SKU_NAME just below it. There is also a quieter risk: if a length were set for the same property in both runs with different values, the later call would win and nothing would warn about it.

I keep the second run and fold the first into it. The second run is the complete one: it covers PACK_QTY, SIGN_QTY, SIGNER, SIGN_DATE and ORDER_LINE_ID, none of which the first run mentions. Going the other way would mean carrying the column names upward and adding the missing members there, for the same result with more movement. Dropping only the empty statements would be smaller still, but it leaves SHIPPING_HISTORY_ID, SHIPPING_ORDER_ID, OWNER_ID and SKU_ID split over two places, and those are exactly the ones where the split hides something.

Two other shortcuts are tempting and I leave them alone. The explicit column names look redundant because each equals its property name, but they protect the database column when a C# property is renamed, and the existing comment says so. UDF1 through UDF10 could be mapped in a loop over strings, but then a misspelled or renamed property would surface only when the model is built, whereas the lambda form fails at compile time. Ten plain statements are the better trade.

Take SKU_ID as an example. Under the present code the first run sets it to required and the second sets its column name to SKU_ID, so the model ends up with a non-nullable column called SKU_ID. With a single statement that sets the column name and then calls IsRequired, the model ends up with the same non-nullable column called SKU_ID. The order of the two calls does not matter, since they set independent facets, and HasColumnName returns the property builder, so the chain is valid.

PACK_ID shows the other case. Now it is touched by two empty statements and one that sets the column name, and the outcome is a column named PACK_ID whose nullability and type come from convention. Afterwards only the statement with the column name remains, and the outcome is the same. The empty calls carry no setting that could be lost, and the property is still configured explicitly, so its place in the model does not come to depend on discovery by convention.

The one thing that could go wrong is an empty statement whose property has no column name statement to fall back on. The header states that every property is bound to a column of the same name, and WH_ID, SKU_NAME, PACK_ID, SIGN_NUM, CREATED_BY, UPDATED_BY and REMARK each have such a statement. The UDF members need the same check right through to UDF10, because a long row of near-identical names is where a gap would be easiest to miss.

ORDER_LINE_ID deserves a word, because it sits between SHIPPING_ORDER_ID and OWNER_ID, both of which are required. It carries no IsRequired call today, and once the flags stand beside the column names that becomes visible at a glance. I do not mark it required, however much it looks like its neighbours. If its CLR type allows null, that would change the schema and could reject rows that save today. Whether it should be required is a separate question, and the new layout at least makes it easy to ask.

The comments have to move with the code. The explanation of what IsRequired does belongs directly above the required columns, and the remark about the UDF columns having no length limit belongs above UDF1 in the remaining run. The sentence saying that certain members appear only in the column block stops meaning anything once there is just one block, so I replace it with the general rule: a statement that sets only the column name leaves nullability and type to convention. The header also gains a line stating the one-statement rule, so the next person adding a setting knows where to put it.

With a single run of statements it helps to break it up a little. I put a short heading above the signing columns and another above the created and updated columns together with REMARK, and leave a blank line before each group. The order of the members stays as it is. That order probably has no bearing on generated migrations anyway, but keeping it makes the mapping easy to compare with the table.

A test should pin down the model rather than the layout. It can build a context that applies this configuration, look up the entity type, and assert that the table is SHIPPING_SIGN_DETAIL, that the four identifier properties are not nullable, and that each property's column name equals its own name, UDF10 included. Such a test should hold equally before and after the rework, which is the point of it. As a practical check, asking EF Core for a migration against the current snapshot should give nothing for this table.

@@ -3,6 +3,7 @@
  * SHIPPING_SIGN_DETAIL table. Id is the key, four identifier columns are marked required, and
  * every property is bound to a column of the same name. EF Core runs Configure while it builds the
  * model, and the rules set here then apply to every query and save made through that context.
+ * Each property has exactly one Property statement below, which holds everything set for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,92 +17,41 @@
             // Primary Key
             builder.HasKey(t => t.Id);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("SHIPPING_SIGN_DETAIL");
+            // Column names are spelled out even where they match the property names, so renaming a
+            // C# property leaves the database column unchanged. A statement that sets only the
+            // column name leaves nullability and column type to EF Core conventions based on the
+            // property's CLR type.
+            builder.Property(t => t.Id).HasColumnName("Id");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // IsRequired makes the column non-nullable in the model and in migrations generated
             // from it. If the property type allows null, saving a row with this value missing
             // fails at the database instead of storing a null.
-            builder.Property(t => t.SHIPPING_HISTORY_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            // A property named with no further settings is only enlisted in the model. Its
-            // nullability and column type still come from EF Core conventions based on its CLR
-            // type.
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.SIGN_NUM);
-
-            
-            
-
-            // UDF1 through UDF10 get no length limit or requirement, so each column accepts
-            // whatever its CLR type allows.
-            builder.Property(t => t.REMARK);
-
-            builder.Property(t => t.UDF1);
-
-            builder.Property(t => t.UDF2);
-
-            builder.Property(t => t.UDF3);
-
-            builder.Property(t => t.UDF4);
-
-            builder.Property(t => t.UDF5);
-
-            builder.Property(t => t.UDF6);
-
-            builder.Property(t => t.UDF7);
-
-            builder.Property(t => t.UDF8);
-
-            builder.Property(t => t.UDF9);
-
-            builder.Property(t => t.UDF10);
-
-
-            // Table & Column Mappings
-            builder.ToTable("SHIPPING_SIGN_DETAIL");
-            // Column names are spelled out even where they match the property names, so renaming a
-            // C# property leaves the database column unchanged. Members such as ORDER_LINE_ID,
-            // PACK_QTY, SIGN_QTY, SIGNER and SIGN_DATE appear only in this block, so everything
-            // about them except the column name follows convention.
-            builder.Property(t => t.Id).HasColumnName("Id");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_HISTORY_ID).HasColumnName("SHIPPING_HISTORY_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.SHIPPING_HISTORY_ID).HasColumnName("SHIPPING_HISTORY_ID").IsRequired();
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID").IsRequired();
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
+
+            // Signing columns
             builder.Property(t => t.SIGN_NUM).HasColumnName("SIGN_NUM");
             builder.Property(t => t.SIGN_QTY).HasColumnName("SIGN_QTY");
             builder.Property(t => t.SIGNER).HasColumnName("SIGNER");
             builder.Property(t => t.SIGN_DATE).HasColumnName("SIGN_DATE");
+
+            // Created and updated columns, and the remark
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
+
+            // UDF1 through UDF10 get no length limit or requirement, so each column accepts
+            // whatever its CLR type allows.
             builder.Property(t => t.UDF1).HasColumnName("UDF1");
             builder.Property(t => t.UDF2).HasColumnName("UDF2");
             builder.Property(t => t.UDF3).HasColumnName("UDF3");
